Tests that install device descriptions into the shared repository have to work out for themselves which descriptions came in and hand them to the host helper to be taken out again. A description that a test overlooks, or a test that fails before its clean-up, leaves the repository changed for every later test. A test should be able to mark a stretch of its code so that whatever is installed there is taken out when that stretch ends, however it ends, and to ask meanwhile what has come in. Existing calls must keep working.

Host starts the platform once a process, so all tests work on one device repository. The only clean-up offered is Uninstall, which takes a repository and a params array of descriptions. It removes what it is told to remove and nothing else. The knowledge of what was installed sits entirely with the test, although the repository's own `_devices` list, which Uninstall already reads through Field, holds the answer.

That leaves two gaps. Callers do it by hand today: one test of adapter EDS export compares GetAllDevices with an earlier copy and passes the difference on, another picks its description by an Id built from the project name. The first is a small algorithm that each new test would have to repeat, and the second finds only the one device its author thought of. The other gap is failure. Uninstall is an ordinary call, so it runs after an exception only if the test has put it in a finally block, and nothing in the helper encourages that.

I want the language to carry the guarantee, so the natural shape is a disposable object for a using block. Host gets a method Installing that returns an InstallScope. The scope remembers the descriptions present when it is made, its Installed property gives those that are there now and were not then, and Dispose passes exactly these to Uninstall. Taking a delegate and running it in a try/finally would give the same guarantee, but it makes it awkward to hand locals out of the block, and a test often wants to look at what it has installed. That is also why the scope has a named type and is not returned as a bare IDisposable.

Another way is to copy both private lists at the start and write them back at the end. I decide against it because `_imported` is what the next SaveDeviceCache writes. If a save happens inside the block and empties that list, which I would have to check, writing back an old copy queues entries that are already saved. Going through Uninstall keeps a single place that knows how the two lists belong together, and I can leave its body as it is.

Take a repository with descriptions A and B, where a test installs a file that brings in C and D. With Uninstall(repository, C) alone, D stays behind for the next test. Inside a scope, Installed is an array of C and D in the order of the list, and the end of the block leaves A and B. If the test throws after C has arrived and before D, an Uninstall call further down never runs, while the scope still takes C out. If nothing is installed the array is empty and Uninstall has nothing to do.

Some edges matter. Installed must be a finished array before anything is removed, because Uninstall changes the very list it is read from; ToArray sees to that. What counts as new is decided by the descriptions' own equality through a HashSet, so a description equal to one already present is treated as old and stays. Descriptions probably compare by reference, in which case this does not arise. An install that replaces an existing description would have only the new one taken out, not the old one put back. Two tests installing at the same time would see each other's descriptions, but on one shared engine they probably never run in parallel.

Uninstall keeps its signature, so the tests that call it are unaffected; only its summary changes, to say when to prefer which. A test should pin down that the repository's descriptions are the same before and after a block that installs something, that this also holds when the block throws, that Installed lists every description a multi-device file brings in, and that a description installed before the block survives it.

@@ -1,4 +1,7 @@
+using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.Components;
 
@@ -7,7 +10,8 @@
     /// <summary>
     /// The platform started in the test process as the launcher's console mode starts it: the plug-in
     /// cache of the tests' folder (which holds the launcher's plug-ins and profiles), the default
-    /// profile, the system instances, the engine. Once a process.
+    /// profile, the system instances, the engine. Once a process. Since all tests share it, what they
+    /// install in its device repository is taken out again by this class, too.
     /// </summary>
     internal static class Host
     {
@@ -46,7 +50,18 @@
             SystemInstances.Engine.CommandManager.ExecuteBatchLine(stLine);
         }
 
-        /// <summary>The repository is shared by the tests: takes installed descriptions out again, from its list and from what its next SaveDeviceCache writes.</summary>
+        /// <summary>
+        /// For a using block around a test's installs: whatever comes into the repository inside the block is
+        /// taken out again at its end, also if the test fails in between.
+        /// </summary>
+        public static InstallScope Installing(PELTELOR.ElreVia.DeviceObject.IDeviceRepository repository) =>
+            new InstallScope(repository);
+
+        /// <summary>
+        /// The repository is shared by the tests: takes installed descriptions out again, from its list and from
+        /// what its next SaveDeviceCache writes. For a test that has them at hand; <see cref="Installing"/> finds
+        /// them itself.
+        /// </summary>
         public static void Uninstall(PELTELOR.ElreVia.DeviceObject.IDeviceRepository repository, params PELTELOR.ElreVia.DeviceObject.IDeviceDescription[] installed)
         {
             System.Collections.IList devices = Field(repository, "_devices"), imported = Field(repository, "_imported");
@@ -62,5 +77,31 @@
 
         private static System.Collections.IList Field(object o, string stName) =>
             (System.Collections.IList)o.GetType().GetField(stName, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(o);
+
+        /// <summary>The installs of one using block, see <see cref="Installing"/>.</summary>
+        internal sealed class InstallScope : IDisposable
+        {
+            private readonly PELTELOR.ElreVia.DeviceObject.IDeviceRepository _repository;
+            private readonly HashSet<PELTELOR.ElreVia.DeviceObject.IDeviceDescription> _before;
+
+            public InstallScope(PELTELOR.ElreVia.DeviceObject.IDeviceRepository repository)
+            {
+                _repository = repository;
+                _before = new HashSet<PELTELOR.ElreVia.DeviceObject.IDeviceDescription>(Present());
+            }
+
+            /// <summary>The descriptions that have come in since the block began, in the order of the repository's list.</summary>
+            public PELTELOR.ElreVia.DeviceObject.IDeviceDescription[] Installed =>
+                Present().Where(description => !_before.Contains(description)).ToArray();
+
+            public void Dispose()
+            {
+                // Installed is a copy: Uninstall changes the list it is read from
+                Uninstall(_repository, Installed);
+            }
+
+            private IEnumerable<PELTELOR.ElreVia.DeviceObject.IDeviceDescription> Present() =>
+                Field(_repository, "_devices").Cast<PELTELOR.ElreVia.DeviceObject.IDeviceDescription>();
+        }
     }
 }
